When an EventoNotificaAppMobileFW is given a Parent, moved to another one, or has its Parent cleared, the value of IdFw7b can change, yet only Parent is announced through the change events. Anything that watches IdFw7b keeps showing the old identity value. Setting or clearing Parent should also announce IdFw7b, before and after the switch, whenever the value it reads as really differs, and stay quiet about it otherwise. The values themselves, and the existing Parent events, must stay as they are. Changes to the parent's own Id while it is attached are out of scope.

IdFw7b is not an ordinary stored value. While a parent is attached, its getter returns that parent's Id, and only a detached entity falls back to the _idFw7b field. So assigning Parent is also, in effect, an assignment to IdFw7b. The Parent setter raises the changing and changed events for "Parent" and nothing else, and its own comment says that no IdFw7b events fire.

The cause is the order of things in that setter. ParentEntity is assigned first, then the Id is copied through the IdFw7b setter. By then Parent is set, so the copy lands in the branch that stores the field without events. Teaching that branch to raise them would not work well: at that point the getter already answers with the new parent's Id, so a changing event would come too late to show the old value. It would also miss the clearing of Parent, because the copy is skipped when the value is null.

The announcement therefore belongs in the Parent setter, which is the one place that knows both the parent being left and the one being taken. Before anything moves, I compare what IdFw7b reads as now with what it will read as under the incoming parent. If the two differ, the changing event for IdFw7b goes out before ParentEntity is assigned, and the changed event goes out after the copy. Both sit between the two Parent events, so a listener that waits for Parent to be announced as changed finds IdFw7b already settled and announced.

To make that comparison I need the getter's rule applied to a parent that is not attached yet. Writing the rule a second time inside the setter would invite the two to drift apart, so I move it into a small private method that takes the parent as an argument, and let the getter call it with the current Parent. The cast and the "Id" lookup stay the same, and so does the fallback to the field, which means every read of IdFw7b gives what it gives today.

Take a detached entity whose field holds 0, and attach a parent whose Id is 7. Today a listener hears Parent changing and Parent changed, while IdFw7b silently goes from 0 to 7. With the new lines it hears Parent changing, IdFw7b changing, IdFw7b changed, Parent changed, and IdFw7b reads 0 during the first two and 7 during the last two. If the field already holds 7 before that parent is attached, the comparison finds no difference and only the Parent events fire, as now.

Clearing is the less obvious case. If the parent's Id is still the 7 that was copied on attach, IdFw7b reads 7 before and after, so nothing extra is raised. If the parent was attached with Id 0 and has since become 7, the field still holds 0, and clearing Parent takes IdFw7b from 7 back to 0. That fallback exists today and I leave it alone, but it is now announced instead of passing unnoticed. When the base parent is some other type of entity, Parent reads as null and the field is used on that side of the comparison, which matches the getter.

EventoNotificaAppMobileFWSet assigns Parent on its items, so new items joining a saved parent will raise the extra pair of events. Items whose stored IdFw7b already matches their parent will not. Whatever BaseEntity does on a property change, probably some state tracking, already runs for Parent in the same call, though it is worth checking that it treats IdFw7b no differently. A parent whose Id changes while attached still goes unannounced by this entity, since no setter here runs at that moment.

Tests should pin the exact order of the events when 0 becomes 7, the absence of IdFw7b events when the values match, a move between parents with Ids 7 and 9, and both ways of clearing. They should also read IdFw7b inside the changing handler, because that is what proves the event goes out before the switch. Besides the code, the comments that describe the silent copy need to say where the announcement now comes from.

@@ -1,7 +1,8 @@
 /*
  * Defines a child entity of NotificaAppMobileFW stored in table FW7C_EVENTNOTIFY, whose identity
  * is the triple IdFw7b, IdFw8e and IndStdpers. IdFw7b mirrors the parent's Id: it is copied when
- * Parent is set and read live from the parent while one is attached. IdFw8e mirrors the Idattmon
+ * Parent is set and read live from the parent while one is attached. Setting or clearing Parent
+ * also announces IdFw7b when the value it reads as changes. IdFw8e mirrors the Idattmon
  * of the referenced EventoGestionaleFW and is kept in step by the EventoGestionale setter. The
  * nested key reads and writes these values through the owning entity when one is set.
  */
@@ -43,14 +44,7 @@
 		{
 			get
 			{
-				// While a parent is attached, the parent's Id wins over the stored field. The
-				// field only matters for a detached entity, or after Parent is cleared, when it
-				// keeps the last copied value.
-				if (Parent != null)
-				{
-					return (int)Parent.GetPropertyValue("Id");
-				}
-				return _idFw7b;
+				return this.ResolveIdFw7b(this.Parent);
 			}
 			private set
 			{
@@ -69,10 +63,25 @@
 				{
 					// Reached when the value is unchanged or a parent is attached. The field is
 					// stored without events, and while a parent is attached the getter ignores it
-					// anyway.
+					// anyway. A change brought by switching parents is announced by the Parent
+					// setter.
 					_idFw7b = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the value IdFw7b reads as under the given parent, which may not be attached yet.
+		/// </summary>
+		private int ResolveIdFw7b(NotificaAppMobileFW parent)
+		{
+			// The parent's Id wins over the stored field. The field only matters for a detached
+			// entity, or after Parent is cleared, when it keeps the last copied value.
+			if (parent != null)
+			{
+				return (int)parent.GetPropertyValue("Id");
+			}
+			return _idFw7b;
 		}
 
 		private Int16 _idFw8e;
@@ -135,14 +144,25 @@
 			{
 				if (!object.Equals(value, ((IEntity)this).ParentEntity))
 				{
+					// Compared before the switch, because the IdFw7b getter answers for the new
+					// parent as soon as ParentEntity is assigned.
+					var idFw7bChanges = this.IdFw7b != this.ResolveIdFw7b(value);
 					this.OnPropertyChanging("Parent");
+					if (idFw7bChanges)
+					{
+						this.OnPropertyChanging("IdFw7b");
+					}
 					((IEntity)this).ParentEntity = value;
 					if(value != null)
 					{
 						// Copies the parent's Id. Because Parent is now set, the IdFw7b setter
-						// takes its silent branch, so no IdFw7b change events fire. Clearing
+						// takes its silent branch, so the IdFw7b events are raised here. Clearing
 						// Parent skips this step and leaves the last copied Id in the field.
 						this.IdFw7b = (int)this.Parent.GetPropertyValue("Id");
+					}
+					if (idFw7bChanges)
+					{
+						this.OnPropertyChanged("IdFw7b");
 					}
 					this.OnPropertyChanged("Parent");
 				}
